Initialising the responsible-employee fields only works when the mask itself carries a context container with a known application context. If the mask has no container, or its application is UNKNOW, nothing is initialised, even when the calling code already knows the right context. Callers should be able to supply such a context along with the mask and the child window handle, to be used only when the mask offers no known one. A known context on the mask must still win, the supplied context must not be written back to the mask, and Execute must behave as it does today.

Today Execute has exactly one source for the context: it calls GetContextContainer on the mask and goes on only if the result is not null and its Application differs from ApplicationContext.UNKNOW. The comment above that condition says it plainly: an UNKNOW container is treated like a missing one, nothing is done and only an information entry is written. That is a sensible default, but it is also a dead end. The signature takes a mask and a window handle, so a caller that knows the context has no way to say so.

The gap matters because the service does not need the context to come from the mask. It receives it through SetContextContainer, and PerformErledigerSemantic then gets only the mask object and the control id. Any IContextContainer with a known application can be handed over at that point. The only thing standing in the way is that the container is always fetched from the mask.

I want the supplied container to be a fallback, not an override. The mask is the more specific source, and a caller that passes its context routinely should not be able to displace a known one by accident. So the mask is asked first, and the supplied container is considered only when the mask's container is null or UNKNOW. The supplied one has to pass the same check: an UNKNOW fallback is worth no more than an UNKNOW container on the mask, and letting it through would weaken the condition that protects the service call.

For the entry point I prefer a separately named method, ExecuteWithFallbackContext, to a third parameter on Execute. The two-argument Execute is probably what IDmsMaskInitializationStrategy demands, so its signature has to stay. An overload with the same name would compile, but strategies chosen through an attribute argument may well be invoked by name somewhere, and a second Execute could make such a lookup ambiguous. I also decide against a settable property for the fallback: if the service provider reuses instances, which I would have to check, a context left over from one mask could reach the next. A parameter lives only as long as the call.

The body moves under the new method and Execute delegates to it with null. That keeps a single path for the scope, the null-mask check and the hand-over. The known-application test is now needed for the mask's container and for the fallback, so it goes into a small private helper, HasKnownApplication, which contains the very condition the code uses now. With three uses of it, writing it out each time would invite the copies to drift apart.

Take a mask for which GetContextContainer returns null, the handle 4711, and a caller holding a container with a known application. Under the present lines the caller can only call Execute(mask, 4711); the condition fails on the null check and the service is never asked for. Under the new lines ExecuteWithFallbackContext(mask, 4711, container) finds nothing usable on the mask, accepts the supplied container, writes an information entry about it and enters the same branch that a known mask context enters. Execute(mask, 4711) passes null, HasKnownApplication(null) is false, and the result is the same as now.

Now take a mask whose container does have a known application, with a different container supplied. The first half of the fallback condition is false, so the supplied container is ignored and the mask's own goes to SetContextContainer. If the mask's container is UNKNOW and the supplied one is UNKNOW too, neither qualifies and the service is not called. With a null mask the fallback is never looked at, because the whole choice sits inside the saperionMask != null branch; there would be no fields to initialise anyway.

The supplied container goes to the service and nowhere else. This method does not attach it to the mask, so a later plain Execute on the same mask still sees whatever the mask carries. I state that in the comment at the hand-over and in the method's documentation, since a caller might otherwise expect one call to be enough. Whether the service also reads a context from the mask on its own during PerformErledigerSemantic still has to be checked.

Tests should pin down which container reaches SetContextContainer: the mask's own when it is known, the supplied one when the mask has null or UNKNOW. They should also show that no service call happens when both are unusable, and that Execute on a mask without a context still does nothing. The header comment describes only the mask as a source, so it gains a sentence on the new method.

@@ -2,7 +2,9 @@
  * Starts the responsible-employee semantic for a mask inside a recorded scope. Execute takes the
  * context container from the mask and, if its application context is known, hands it to the
  * IMaskSemanticErlediger service together with the mask and the control id found from the child
- * window handle. The scope is disposed on every path.
+ * window handle. ExecuteWithFallbackContext does the same, but uses a context container supplied
+ * by the caller when the mask has none with a known application context. The scope is disposed on
+ * every path.
  */
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Presentation;
@@ -27,6 +29,20 @@
         /// <param name="hwndChildControl">Handle des bearbeiteten Child-Controls</param>
         public void Execute(object saperionMask, int hwndChildControl)
         {
+            // Without a fallback only the context of the mask itself counts.
+            ExecuteWithFallbackContext(saperionMask, hwndChildControl, null);
+        }
+
+        /// <summary>
+        /// Wie <see cref="Execute"/>, verwendet aber den übergebenen Kontext, wenn die Maske selbst
+        /// keinen Kontext mit bekanntem ApplicationContext liefert. Ein bekannter Kontext der Maske
+        /// hat immer Vorrang; der übergebene Kontext wird nicht an der Maske gespeichert.
+        /// </summary>
+        /// <param name="saperionMask">Das native Maskenobjekt</param>
+        /// <param name="hwndChildControl">Handle des bearbeiteten Child-Controls</param>
+        /// <param name="fallbackContext">Ersatzweise zu verwendender Kontext oder null</param>
+        public void ExecuteWithFallbackContext(object saperionMask, int hwndChildControl, IContextContainer fallbackContext)
+        {
             // The scope is opened first so every exit path is recorded; a null mask is logged as
             // "<null>".
             var recorder = DmsRecorder.RecordScope(Reasons.CalledByLowLevelApi, OpCodes.MaskSemanticsModule.Execute, "{0} | {1}", saperionMask != null ? saperionMask.ToString() : "<null>", hwndChildControl);
@@ -35,9 +51,17 @@
                 if (saperionMask != null)
                 {
                     IContextContainer contextContainer = GetContextContainer(saperionMask);
-                    // A container whose application context is UNKNOW is treated like a missing
-                    // one: nothing is done and only an information entry is written.
-                    if (contextContainer != null && contextContainer.Application != ApplicationContext.UNKNOW)
+                    // The context of the mask always wins. The supplied one only steps in when
+                    // the mask has no container or one whose application context is UNKNOW.
+                    if (!HasKnownApplication(contextContainer) && HasKnownApplication(fallbackContext))
+                    {
+                        recorder.RecordInformation("No known ApplicationContext on the mask, using the supplied ContextContainer");
+                        contextContainer = fallbackContext;
+                    }
+
+                    // If neither source has a known application context, nothing is done and only
+                    // an information entry is written.
+                    if (HasKnownApplication(contextContainer))
                     {
                         recorder.RecordInformation("ContextContainer found, ApplicationContext is {0}", contextContainer.Application);
                         var maskService = DmsServiceProvider.GetService<IMaskSemanticErlediger>();
@@ -50,7 +74,8 @@
                             recorder.RecordInformation("Setting ContextContainer for MaskSemantics");
                             // The context is handed over in a separate call before the semantic
                             // runs; the semantic call itself gets only the original mask object
-                            // and the control id.
+                            // and the control id. A supplied fallback context is passed on here
+                            // only; it is not written back to the mask.
                             maskService.SetContextContainer(contextContainer);
                             maskService.PerformErledigerSemantic(saperionMask, controlId);
                         }
@@ -77,6 +102,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prüft, ob ein Kontext vorhanden ist und einen bekannten ApplicationContext hat.
+        /// </summary>
+        /// <param name="contextContainer">Der zu prüfende Kontext oder null</param>
+        private static bool HasKnownApplication(IContextContainer contextContainer)
+        {
+            // A container whose application context is UNKNOW is treated like a missing one.
+            return contextContainer != null && contextContainer.Application != ApplicationContext.UNKNOW;
+        }
     }
 
 }
